Steps that run a rule table always carry the fixed word "RuleTable" in their name, both when a table is picked and when none is. A specialised step built on this one cannot give itself its own label without restating both texts in full and keeping them in step by hand. Let derived steps supply one label that appears in both names. Any characters, curly braces included, should show as written, surrounding spaces should be ignored, and a blank label should give the usual "RuleTable". Steps that supply no label must keep exactly today's names.

The step describes itself through two overridden members. UnspecifiedRegistrationName returns "[RuleTable Unspecified]", which is shown while no table is picked, and FlowStepNameMask returns "[RuleTable] {0}", where the placeholder receives the registration name. The word in the brackets is the same in both, but it is written out twice as part of two complete literals, and nothing in between says that the two belong together.

That matters once another step is built on this class, and one already is: RunRuleTableFlowStepForFavorites is a sealed class that derives from RunRuleTableFlowStep. Both members are protected and can be overridden again, so a derived step can change its name today, but only by restating the whole of each text. If it overrides just the mask, it reads one way with a table picked and falls back to "[RuleTable Unspecified]" without one. The label is the part a specialised step wants to vary; the brackets, the word Unspecified and the placeholder are not.

I therefore want one protected virtual property, RuleTableLabel, that returns "RuleTable" by default, with both names built from it. I prefer this to a label passed to a constructor. The base class probably works out the step name while it is being constructed, and a field assigned in a derived constructor body would not be filled by then. A property that returns a literal has no such timing problem. I note the limit in the property's remarks, because an override that reads constructor state would run into the same trap.

I also decide against a public, editable property on the step. That would be an option for the person drawing the flow, and it would have to be saved with the flow to be of any use. This is a writable class, and how its values are stored is a matter I would have to check first; I do not want to touch saved flows for the sake of a caption. A protected getter adds nothing to the step's public surface and carries no state.

The mask needs care that the other text does not. FlowStepNameMask is a format string, so whatever goes into it is read for placeholders. Suppose a derived step returns "Pricing {EU}". Pasted in directly, the mask would be "[Pricing {EU}] {0}", and formatting that throws a FormatException because EU is not a valid index. A label containing "{0}" would be quieter and worse, since it would repeat the registration name inside the brackets. So I double the braces for the mask only, which gives "[Pricing {{EU}}] {0}", and with a table called Discounts that formats to "[Pricing {EU}] Discounts".

UnspecifiedRegistrationName is a plain text, so its label must not be escaped, or doubled braces would show up on the step. There the label goes in as an argument to string.Format, and arguments are not scanned for placeholders, so the same example yields "[Pricing {EU} Unspecified]". If the base class in turn passes this name through the mask as an argument, it is still safe for the same reason. Keeping the escaping in its own small helper, called only by the mask, makes that difference visible.

A blank label would leave "[] {0}" and "[ Unspecified]", which tell a reader of the flow nothing. I treat null, empty and whitespace-only values as no label and use the default, and I trim the rest so that " Pricing " does not put stray spaces inside the brackets. Both rules sit in one private method that both names call. That way the picked and unpicked forms cannot disagree about which label is in force, which is the very problem I am trying to remove.

For steps that do not override the property the results are identical to the present ones: the label is "RuleTable", it contains no braces and nothing to trim, and the two members produce "[RuleTable Unspecified]" and "[RuleTable] {0}" character for character. RunRuleTableFlowStepForFavorites therefore still compiles and inherits the same texts without any alteration. EditorRegistrationType keeps returning ElementType.RuleTable whatever the label says, because the label is only wording and the step still targets a rule table. The class comment gains a short remark pointing to the new property.

A test should use a small derived class that exposes the two protected names. It should pin the two default strings exactly, then check a plain label such as "Pricing" in both forms. A label with braces should be checked after formatting the mask with a registration name, since the raw mask is not what anyone sees. Null, an empty string and a run of spaces should all give the default names, and a padded label should come out trimmed.

@@ -16,6 +16,10 @@
     /// the actual rule table is chosen. 
     /// This step by default represents itself within a flow as a rule, which means 
     /// </summary>
+    /// <remarks>
+    /// Derived steps can show their own label in the step name by overriding
+    /// <see cref="RuleTableLabel"/>.
+    /// </remarks>
     [Writable]    
     [AutoRegisterStep("[Pick or Create Rule Table]", "Designer Entities", "Rules")]
     [ShapeImageAndColorProvider(null, "flow step images|rule.svg")]
@@ -31,6 +35,25 @@
 
         public RunRuleTableFlowStep(ElementRegistration ruleData) : base(ruleData)
         {
+        }
+
+        /// <summary>
+        /// Label used for steps which do not supply their own.
+        /// </summary>
+        private const string DefaultRuleTableLabel = "RuleTable";
+
+        /// <summary>
+        /// The label shown in brackets in the name of this step, both while a rule table is picked
+        /// and while none is. Derived steps may override this to be told apart within a flow. A
+        /// blank value falls back to the default label.
+        /// </summary>
+        /// <remarks>
+        /// The name may be requested while the base class is being constructed, so an override
+        /// should not depend on values set in its own constructor.
+        /// </remarks>
+        protected virtual string RuleTableLabel
+        {
+            get { return DefaultRuleTableLabel; }
         }
 
         /// <summary>
@@ -51,18 +74,40 @@
         /// </summary>
         protected override string UnspecifiedRegistrationName
         {
-            get { return "[RuleTable Unspecified]"; }
+            get { return string.Format("[{0} Unspecified]", GetEffectiveRuleTableLabel()); }
         }
 
         protected override string FlowStepNameMask
         {
-            // {0} receives the registration name.
-            get { return "[RuleTable] {0}"; }
+            // {0} receives the registration name. Braces in the label are doubled so that they
+            // are shown as written and not read as placeholders.
+            get { return "[" + EscapeNameMaskBraces(GetEffectiveRuleTableLabel()) + "] {0}"; }
         }
 
         protected override ElementType EditorRegistrationType
         {
             get { return ElementType.RuleTable; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed label of this step, or the default label when it is blank.
+        /// </summary>
+        private string GetEffectiveRuleTableLabel()
+        {
+            string label = RuleTableLabel;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return DefaultRuleTableLabel;
+            }
+            return label.Trim();
+        }
+
+        /// <summary>
+        /// Doubles curly braces so that the text can be placed inside a name mask.
+        /// </summary>
+        private static string EscapeNameMaskBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
